Tests can open pages and post forms, but cannot click a link. LinkButtons and pager links render an href that calls __doPostBack, and plain links point to other pages. Tests need to follow a link by its id, the way a user clicks it.

The browser helper has three ways to move between pages today. Open fetches a path against the site's base address. Post resends the first form. PostBack sets __EVENTTARGET and __EVENTARGUMENT before posting. To "click" a link, a test has to read the link's href itself, pick out the postback target and argument, and pass them to PostBack. For a plain link, it has to open the target address itself, which means resolving a relative href against a page address the test does not have. _url is private. That work belongs in the helper, next to the rest of the browser behaviour.

I want one public method that takes the link's id and behaves like a click. It finds the element through Find. It decodes the href with WebUtility.HtmlDecode, because attribute text keeps entities: ASP.NET writes the quotes inside the script as &#39;, and query strings keep &amp;. If the decoded href has the exact form javascript:__doPostBack('target','argument'), the method calls PostBack with those two strings. That keeps all form handling in one place. Otherwise it resolves the href against _url, just as Post resolves a form action, and loads it with a GET through Read. Read already reports failed statuses with the address.

Matching the postback needs a regular expression anchored at both ends, so the file needs System.Text.RegularExpressions. Any other javascript: href, such as one using WebForm_DoPostBackWithOptions, cannot be followed faithfully. Sending it to HttpClient would fail with an obscure error, so the method throws an Exception naming the id and the href instead. An empty href resolves to the current page, which is what a browser does. A missing id fails with a null reference, as Find's callers already do.

Two examples. An href of "javascript:__doPostBack(&#39;Grid$ctl04$ctl00&#39;,&#39;&#39;)" decodes to a call with target Grid$ctl04$ctl00 and an empty argument. Today a test must post back with those values by hand; with the change, Click posts the same fields. An href of "Edit.aspx?id=3&amp;mode=view", on a page under DateTimePicker/DataBinding/, opens DateTimePicker/DataBinding/Edit.aspx?id=3&mode=view. A test should pin down both paths, and the exception for an unsupported script href.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 
 namespace RadControls.Tests
@@ -71,6 +72,25 @@
         }
 
         /// <summary>
+        /// Follows the link with the given id as a click does: a link whose href calls
+        /// __doPostBack posts the form back, and any other link opens its address relative to the
+        /// current page.
+        /// </summary>
+        public Browser Click(string id)
+        {
+            // Attribute text keeps entities such as &#39; and &amp;, so the href is decoded first.
+            string href = WebUtility.HtmlDecode(Find(id).GetAttributeValue("href", ""));
+            Match postBack = Regex.Match(href, @"^javascript:__doPostBack\('([^']*)','([^']*)'\)$");
+            if (postBack.Success) return PostBack(postBack.Groups[1].Value, postBack.Groups[2].Value);
+            if (href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception(string.Format("Cannot follow {0}: {1}", id, href));
+            }
+            _url = new Uri(_url, href);
+            return Read(_client.GetAsync(_url).Result);
+        }
+
+        /// <summary>
         /// The form's fields as a browser would send them, buttons left out.
         /// </summary>
         public Dictionary<string, string> Fields()
